Refreshing the character screen should only draw it. Today a refresh unequips every slot that is already empty and saves the character once for each. An emptied slot can also keep its item highlight, and equipping or unequipping leaves the highlights and headline stats stale until a full refresh.

We want refreshes that never change or save the character. Only slots holding an item may show the item highlight, and while the screen is active, highlights and stats should be right straight after an equip or unequip. A filled slot with no matching button should be skipped instead of failing.

The centre of the problem is the empty branch in refreshGUI. When a slot's state is kInventorySlotStateEmpty, it calls removeEquippedItemFromSlotNumber, which is the real unequip operation: it asks the character data to remove the item, saves the character, and only then clears the button. A redraw that wants to hide an icon therefore goes through a data change and a write first.

Take a character with ten slots, seven full and three empty. Under the present lines one refresh calls removeItemFromInventorySlotNumber three times and saveCharacterInformation three times, though nothing about the character has changed. Under the new lines the same refresh clears three buttons and makes neither call. The cost is proportional to how little the character is wearing, so a new character pays the most.

The second fault sits in the same loop. EquipmentHighlight is only computed inside the full branch. For an empty slot the only thing that can switch it off is the block for slots below 8, and that only runs its SetActive(false) when a completed equipment set exists. Without a completed set, an empty slot's highlight keeps whatever state it had.

Concretely, suppose slot 2 holds an item with one set bonus that gameItemHasCompletedEquipmentSet accepts, while getCompletedEquipmentSetIfExist returns null, which is probably what a partly collected set looks like. The refresh turns the highlight on. The player unequips the item and the screen refreshes: the icon is emptied and hidden, but the highlight is not touched and glows around nothing. With the new lines the slot is not full, so shouldHighlightSlotItem returns false and the highlight goes off.

The third gap is timing. equipItemWithID shows the icon and saves, and removeEquippedItemFromSlotNumber saves and hides the icon, but neither touches the highlights or the stat labels. Both can change with a single item: taking one piece off can break a set that every other slot is advertising. If total defence is 12 and the player equips something worth 7, defenseLbl still reads 12 after equipItemWithID returns; under the new lines it shows 19 at that point, provided the screen is active.

The smallest fix would be to hide the icon directly in the empty branch and leave everything else alone. That stops the saves but leaves the highlight rules inside the loop, where equip and unequip cannot reach them. The opposite extreme is to call refreshGUI from both operations. That would also redraw the 3D preview, the name and the XP bar, and the inventory menu already calls refreshGUI itself, probably after the same actions, so that work would often be done twice.

I prefer to split by what actually depends on equipment. clearSlotGUI does only the button work and serves both the empty branch and the unequip operation. refreshEquipmentEffects covers the highlights and the stat labels and is shared by refreshGUI, equip and unequip. The character data is then touched only by the two operations whose job that is, and refreshGUI becomes a pure reader of it.

The highlight rules themselves must not drift while they move. An item earns its own highlight only if it has at least one set bonus and every one of those sets is completed. A completed equipment set replaces the item highlight on slots 1 to 7. From slot 8 upward the item highlight stands on its own, even while a set is complete, and EquipmentSetHighlight is left untouched there as it is today. The present test is slotNumber < 8, so I give the bound the name kLastEquipmentSetSlotNumber with the value 7 and compare with <=.

One consequence goes slightly past the empty case. If a slot can be in some state other than full or empty, the present loop leaves its item highlight alone unless it is one of slots 1 to 7 and a completed set exists, and the new rule switches it off. That seems right, because only a full slot has an item to highlight. The icon in such a slot is still neither shown nor cleared.

Slot lookup needs a decision too. equipItemGUI and the unequip loop walk the buttons with a counter and quietly ignore a number with no button, while the highlight code indexes slotButtons[slotNumber - 1] directly and throws for a full slot past the end of the list. I put the lookup in getSlotButton, which returns null outside 1 to slotButtons.Count, and every drawing helper skips a null. The tolerant behaviour wins because two of the three paths already have it.

The equipment pass must not wake an inactive screen. Equipping and unequipping work on the data whether or not the HUD is showing, and I want to keep that, so refreshEquipmentEffects returns at once when isActiveAndEnabled is false. The icon of the affected slot is still updated in that case, as it is now. The rest waits for the next refresh, which probably comes when the screen opens.

The order inside each operation stays put. On unequip the data is saved before any drawing, so a missing label cannot cost the player the change. On equip the icon is drawn, then the character is saved, and the new pass follows the save for the same reason. The public methods keep their names and parameters, so the inventory menu's calls to equipItemWithID, removeEquippedItemFromSlotNumber and refreshGUI compile and mean what they did.

One risk deserves a check before this goes in. Because a refresh currently saves whenever any slot is empty, some other code may change the character, call refreshGUI, and persist only by that accident. Equip and unequip each save for themselves, so they are safe, but any other caller that alters the character ahead of a refresh should be looked at and made to save explicitly.

Tests should pin the visible contract. Refreshing with empty slots should leave the saved character as it was; a highlighted slot that is unequipped should lose its highlight with no refresh in between; breaking a completed set should turn EquipmentSetHighlight off on all of slots 1 to 7; and the defence label should move by the item's value right after equipping. A case with more slots than buttons, the extra one full, should finish and still draw the rest.

@@ -2,8 +2,9 @@
  * Drives the character screen: equipment slot buttons, a 3D preview of the character, headline
  * stats, the XP bar and a toggleable attributes panel. Slot numbers are 1-based throughout and map
  * to slotButtons[slotNumber - 1]. Equipping and unequipping update the character data, save it,
- * then update the matching slot button's GameItemIcon child. refreshGUI rebuilds every slot from
- * inventorySlotsArray using the same helpers. Enabling and disabling the HUD switches the preview
+ * then redraw the matching slot button, the equipment highlights and the headline stats.
+ * refreshGUI draws every slot from inventorySlotsArray with the same helpers and never changes or
+ * saves the character data. Enabling and disabling the HUD switches the preview
  * camera and mask with it, and opening the attributes panel hides the camera until the panel is
  * closed.
  */
@@ -37,6 +38,11 @@
 	/// </summary>
 	public bool useCharacter3DMask;
 
+	/// <summary>
+	/// Slots 1 up to this number take part in the equipment set highlight.
+	/// </summary>
+	private const int kLastEquipmentSetSlotNumber = 7;
+
 	void Awake() {
 		// Awake runs before OnEnable, so the preview already has the active class type when its
 		// camera is switched on.
@@ -78,19 +84,15 @@
 	}
 
 	public void equipItemGUI(GameItem item, int inSlotNumber) {
-		// The counter starts at 1 to match 1-based slot numbers; a number outside 1 to
-		// slotButtons.Count matches nothing and changes no button.
-		int loopCount = 1;
-		foreach (GameObject obj in slotButtons) {
-			if (inSlotNumber == loopCount) {
-				Transform iconHolderTF = obj.transform.Find("GameItemIcon");
-				iconHolderTF.gameObject.SetActive(true);
-				GameItemIcon gameItemIcon = iconHolderTF.GetComponent<GameItemIcon>();
-				gameItemIcon.setDisplayedGameItem(item);
-			}
-
-			loopCount += 1;
-		}
+		GameObject slotBtnObj = getSlotButton(inSlotNumber);
+		if (slotBtnObj == null) {
+			return;
+		}
+
+		Transform iconHolderTF = slotBtnObj.transform.Find("GameItemIcon");
+		iconHolderTF.gameObject.SetActive(true);
+		GameItemIcon gameItemIcon = iconHolderTF.GetComponent<GameItemIcon>();
+		gameItemIcon.setDisplayedGameItem(item);
 	}
 
 	public void equipItemWithID(string itemID) {
@@ -103,6 +105,8 @@
 		if (equippedSlotNumber > 0) {
 			equipItemGUI(item, equippedSlotNumber);
 			characterInfo.saveCharacterInformation();
+			// One new item can complete a set, so every slot's highlight is looked at again.
+			refreshEquipmentEffects(characterInfo);
 		}
 		else {
 			Debug.Log ("Failed to equip item " + item.itemName);
@@ -116,16 +120,42 @@
 		// depend on the GUI step below.
 		aci.saveCharacterInformation ();
 
-		int slotBtnLoopCount = 1;
-		foreach (GameObject obj in slotButtons) {
-			if (slotNum == slotBtnLoopCount) {
-				Transform slotItemTransform = obj.transform.Find("GameItemIcon");
-				GameItemIcon giIcon = slotItemTransform.GetComponent<GameItemIcon>();
-				giIcon.setDisplayedGameItemToEmpty();
-				// The icon is emptied and hidden, the reverse of equipItemGUI, which shows it.
-				slotItemTransform.gameObject.SetActive(false);
-			}
-			slotBtnLoopCount += 1;
+		clearSlotGUI(slotNum);
+		refreshEquipmentEffects(aci);
+	}
+
+	/// <summary>
+	/// Empties and hides the slot's icon, the reverse of equipItemGUI. Only the button changes; the
+	/// character data is neither modified nor saved.
+	/// </summary>
+	private void clearSlotGUI(int slotNum) {
+		GameObject slotBtnObj = getSlotButton(slotNum);
+		if (slotBtnObj == null) {
+			return;
+		}
+
+		Transform slotItemTransform = slotBtnObj.transform.Find("GameItemIcon");
+		GameItemIcon giIcon = slotItemTransform.GetComponent<GameItemIcon>();
+		giIcon.setDisplayedGameItemToEmpty();
+		slotItemTransform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the button of a 1-based slot number, or null for a number outside 1 to
+	/// slotButtons.Count.
+	/// </summary>
+	private GameObject getSlotButton(int slotNum) {
+		if (slotNum < 1 || slotNum > slotButtons.Count) {
+			return null;
+		}
+		return slotButtons[slotNum - 1];
+	}
+
+	// Not every slot button has every highlight child, so a missing one is skipped.
+	private void setSlotChildActive(GameObject slotBtnObj, string childName, bool isActive) {
+		Transform childTF = slotBtnObj.transform.Find(childName);
+		if (null != childTF) {
+			childTF.gameObject.SetActive(isActive);
 		}
 	}
 
@@ -141,14 +171,6 @@
 
 		CharacterInformation characterInfo = GameAccountManager.GetActiveCharacterInformation();
 
-		bool haveCompletedEquipmentSet = false;
-		// Null means no equipment set is completed; otherwise every slot below 8 gets the set
-		// highlight in the loop.
-		EquipmentSet completedEquipmentSet = characterInfo.getCompletedEquipmentSetIfExist();
-		if (null != completedEquipmentSet) {
-			haveCompletedEquipmentSet = true;
-		}
-
 		playerNameTxt.text = characterInfo.characterUserName;
 
 		int slotNumber = 1;
@@ -156,49 +178,75 @@
 			//If full, display item
 			if (inventorySlotInfo.inventorySlotState == InventorySlotState.kInventorySlotStateFull) {
 				equipItemGUI (inventorySlotInfo.equippedItem, slotNumber);
-
-				// The per-item highlight is on only if the item has at least one set bonus and
-				// every one of its sets is completed; an item with no bonuses stays unhighlighted.
-				bool showEquipmentHighlight = (inventorySlotInfo.equippedItem.itemEquipmentSetBonuses.Count > 0);
-				foreach (GameItemEquipmentSetBonus bonus in inventorySlotInfo.equippedItem.itemEquipmentSetBonuses) {
-					if (!characterInfo.gameItemHasCompletedEquipmentSet(inventorySlotInfo.equippedItem, bonus)) {
-						showEquipmentHighlight = false;
-					}
-				}
-				GameObject slotBtnObj = slotButtons[slotNumber - 1];
-				Transform equipmentHighlightTF = slotBtnObj.transform.Find("EquipmentHighlight");
-				if (null != equipmentHighlightTF) {
-					equipmentHighlightTF.gameObject.SetActive(showEquipmentHighlight);
-				}
 			}
 			//Else remove all traces of it
 			else if (inventorySlotInfo.inventorySlotState == InventorySlotState.kInventorySlotStateEmpty) {
-				// Clearing an empty slot goes through the same path as unequipping, so it also
-				// saves the character information once per empty slot.
-				removeEquippedItemFromSlotNumber(slotNumber);
-			}
-
-			// Only slots 1 to 7 take part in the set highlight. While a completed set exists, it
-			// replaces the per-item highlight on those slots.
-			if (slotNumber < 8) {
-				GameObject slotBtnObj = slotButtons[slotNumber - 1];
-				Transform equipmentSetHighlightTF = slotBtnObj.transform.Find("EquipmentSetHighlight");
-				if (null != equipmentSetHighlightTF) {
-					equipmentSetHighlightTF.gameObject.SetActive(haveCompletedEquipmentSet);
+				// The data already says the slot is empty, so only the button is cleared.
+				clearSlotGUI(slotNumber);
+			}
+
+			slotNumber += 1;
+		}
+
+		character3DGUIPreview.refreshGUI ();
+
+		refreshEquipmentEffects(characterInfo);
+
+		// The second argument is the XP total for the level: current XP plus the XP still needed.
+		// For example, 300 earned with 200 to go passes 300 and 500.
+		XpBar.setXPBarFillValueWithLevel(characterInfo.playerXP, characterInfo.getPlayerXPToNextLvl() + characterInfo.playerXP, characterInfo.playerLevel);
+	}
+
+	/// <summary>
+	/// Redraws what depends on the equipped items as a whole: the slot highlights and the headline
+	/// stats. Does nothing while the HUD is inactive.
+	/// </summary>
+	private void refreshEquipmentEffects(CharacterInformation characterInfo) {
+		if (!this.isActiveAndEnabled) {
+			return;
+		}
+		refreshEquipmentHighlights(characterInfo);
+		refreshStatLabels(characterInfo);
+	}
+
+	private void refreshEquipmentHighlights(CharacterInformation characterInfo) {
+		// Null means no equipment set is completed.
+		bool haveCompletedEquipmentSet = (null != characterInfo.getCompletedEquipmentSetIfExist());
+
+		int slotNumber = 1;
+		foreach (InventorySlotInformation inventorySlotInfo in characterInfo.inventorySlotsArray) {
+			GameObject slotBtnObj = getSlotButton(slotNumber);
+			if (slotBtnObj != null) {
+				bool isSetSlot = (slotNumber <= kLastEquipmentSetSlotNumber);
+				if (isSetSlot) {
+					setSlotChildActive(slotBtnObj, "EquipmentSetHighlight", haveCompletedEquipmentSet);
 				}
-				if (haveCompletedEquipmentSet) {
-					Transform equipmentHighlightTF = slotBtnObj.transform.Find("EquipmentHighlight");
-					if (null != equipmentHighlightTF) {
-						equipmentHighlightTF.gameObject.SetActive(false);
-					}
-				}
-			}
-
+				// On the set slots a completed set replaces the per-item highlight.
+				bool replacedBySetHighlight = isSetSlot && haveCompletedEquipmentSet;
+				setSlotChildActive(slotBtnObj, "EquipmentHighlight",
+					!replacedBySetHighlight && shouldHighlightSlotItem(characterInfo, inventorySlotInfo));
+			}
 			slotNumber += 1;
 		}
-
-		character3DGUIPreview.refreshGUI ();
-
+	}
+
+	// True only if the slot holds an item with at least one set bonus and every one of its sets is
+	// completed.
+	private bool shouldHighlightSlotItem(CharacterInformation characterInfo, InventorySlotInformation inventorySlotInfo) {
+		if (inventorySlotInfo.inventorySlotState != InventorySlotState.kInventorySlotStateFull) {
+			return false;
+		}
+
+		GameItem item = inventorySlotInfo.equippedItem;
+		foreach (GameItemEquipmentSetBonus bonus in item.itemEquipmentSetBonuses) {
+			if (!characterInfo.gameItemHasCompletedEquipmentSet(item, bonus)) {
+				return false;
+			}
+		}
+		return item.itemEquipmentSetBonuses.Count > 0;
+	}
+
+	private void refreshStatLabels(CharacterInformation characterInfo) {
 		// Totals are cast to int, which drops any fraction before formatting.
 		int playerHP = (int) characterInfo.getPlayerTotalAttributeValue(PlayerAttributeType.kPlayerAttributeTypeHP);
 		int playerMP = (int) characterInfo.getPlayerTotalAttributeValue(PlayerAttributeType.kPlayerAttributeTypeMP);
@@ -213,10 +261,6 @@
 		playerAtkTxt.text = Extensions.GetDecimalStyleStringFromInt(playerDMG);
 		Text playerDefTxt = defenseLbl.GetComponent<Text>();
 		playerDefTxt.text = Extensions.GetDecimalStyleStringFromInt(playerDEF);
-
-		// The second argument is the XP total for the level: current XP plus the XP still needed.
-		// For example, 300 earned with 200 to go passes 300 and 500.
-		XpBar.setXPBarFillValueWithLevel(characterInfo.playerXP, characterInfo.getPlayerXPToNextLvl() + characterInfo.playerXP, characterInfo.playerLevel);
 	}
 	#endregion
 
